When the free rerolls run out and the player holds fewer diamonds than the next reroll costs, the reroll button simply vanishes from the skill choice popup. The player never learns that a paid reroll exists or what it costs. We want a per-popup inspector option that keeps the button on screen, greyed out, in that case. Popups that don't turn it on should behave as they do today.

The button block in SetUp has three outcomes. With enableReroll false the button is hidden, with a free reroll it is shown, and otherwise its visibility is whatever HasEnoughDiamondsForReroll(currentPrice) returns. Hiding the button folds two different facts into one: rerolling is not offered here, and rerolling is offered but too expensive right now. Both end in SetActive(false), so the player cannot tell them apart. Any price text sitting on the button disappears at exactly the moment it would be useful.

I want to separate whether a reroll is possible from whether the button is visible. A canReroll value holds the first: enableReroll, and either a free reroll or enough diamonds. Visibility then depends on a serialized bool, showUnaffordableReroll. When it is off, the button is active exactly when canReroll is true, which gives the same result as the three branches. When it is on, the button follows enableReroll alone and canReroll drives its interactable state. I prefer an opt-in flag defaulting to false over changing the behaviour outright, because whether a greyed button suits the layout is a choice for whoever owns the prefab. Another parameter on SetUp would push that visual choice onto every caller, so I leave its signature alone.

Take a price of 1500, no free rerolls, enableReroll true and a balance of 1200. Today the check fails and the button is hidden. With the option on, the button stays active and its Selectable has interactable set to false; with the option off, it is hidden as before. With a balance of 2000, the button is active under both settings, and with the option on it is interactable as well. If enableReroll is false, it is hidden in every case.

The interactable state has to be written both ways, since a button greyed by one call must come back when a later call finds a free reroll or enough diamonds. With the option off I don't touch it at all, so a prefab that manages that state itself is left alone. The order of the conditions matters too: the short-circuit means the price config is still not consulted when rerolling is disabled or free, just as the present branches avoid it. I go through Selectable because it is the base class that carries interactable, and I tolerate its absence. In that case the button would stay visible without greying, and a click should probably be harmless as long as Reroll does its own affordability check, which is worth confirming.

A test should pin the unaffordable case under both settings, the return to interactable after a later affordable or free call, and the hidden button when enableReroll is false with the option on. One thing to try by hand is controller navigation: greying the button while it holds the selection probably clears that selection, so focus should be seen landing on a slot after the last affordable reroll. Elsewhere the popup is fetched as a component and closed by its type, and neither use is affected.

@@ -44,6 +44,11 @@
         [SerializeField]
         LocalizeStringEvent rerollCountStringEvent;
         [SerializeField] GameObject rerollButton;
+        /// <summary>
+        /// When true, a paid reroll the player cannot afford leaves the reroll button visible but
+        /// not interactable, so that its price can still be read; when false the button is hidden.
+        /// </summary>
+        [SerializeField] bool showUnaffordableReroll = false;
         [SerializeField] GameObject banButton;
 
         /// <summary>
@@ -125,19 +130,26 @@
             }
             if (rerollButton)
             {
+                // 무료 리롤 횟수가 없으면 다이아 보유량이 가격 이상일 때만 리롤 가능
+                bool canReroll = enableReroll
+                    && (usingFreeReroll || rerollPriceConfig.HasEnoughDiamondsForReroll(currentPrice));
+
                 // enableReroll false hides the button whatever free rerolls or diamonds remain.
-                if (!enableReroll)
-                {
-                    rerollButton.SetActive(false);
-                }
-                else if (usingFreeReroll)
-                {
-                    rerollButton.SetActive(true);
+                if (!showUnaffordableReroll)
+                {
+                    rerollButton.SetActive(canReroll);
                 }
                 else
                 {
-                    // 무료 리롤 횟수가 없으면 다이아 보유량이 가격 이상일 때만 버튼 활성화
-                    rerollButton.SetActive(rerollPriceConfig.HasEnoughDiamondsForReroll(currentPrice));
+                    rerollButton.SetActive(enableReroll);
+
+                    // Written both ways, so a button greyed out earlier recovers once a reroll is
+                    // possible again.
+                    var selectable = rerollButton.GetComponent<Selectable>();
+                    if (selectable != null)
+                    {
+                        selectable.interactable = canReroll;
+                    }
                 }
             }
         }
